Whether a weapon can stealth kill, either through its calibre or on its own account, can only be found out by running the calculation on an activity, which overwrites that activity's CanStealthKill flag. The flag also loses which of the two granted the ability. Code that merely wants to describe a weapon needs the same answer without touching an activity, and needs to know where the ability comes from; otherwise the rule gets copied and drifts. Please make both available to other code. What activities get in CanStealthKill must stay exactly as it is.

Today the whole decision lives inside ApplyTo. It takes the executing entity and the game data from the activity parameters, asks CanCalibreStealthKill and then CanWeaponStealthKill, joins the two with a logical or, and writes the result to activityParameters.CanStealthKill. The two helpers are private instance methods. So the only way to learn the answer for a weapon is to have an ActivityParameters at hand, put the weapon in as the executing entity and accept that the flag is overwritten.

The second gap is that the or collapses two different facts into one bool. A weapon that is silent because of its calibre and a weapon that carries CanStealthKillComponent itself both end up as true. The code knows the difference for a moment, since it asks the two questions separately, but throws it away. Anything that wants to explain a weapon would have to repeat both checks, including the calibre template lookup, and that copy could fall out of step with what activities really use.

I want one place that decides, and ApplyTo as a thin user of it. A public static method, GetStealthKillSource, takes the weapon and the game data and returns a small enum, StealthKillSource, with None, Calibre and Weapon. ApplyTo then sets the flag to whether the result differs from None. Nothing in the decision depends on instance state, so static is honest and spares callers from creating a calculation just to ask a question. The two helpers have to become static as well, which is safe because they are private and work only on their arguments.

I considered a public method that returns only a bool, which would solve the first gap but leave the second. I also considered reporting both sources at once when both apply. That would mean always running the direct component check, while the present code runs it only when the calibre does not grant the ability. Keeping the existing order and stopping at the first hit is simpler, and the single value is clear as long as the precedence is written down. So a weapon that qualifies both ways is reported as Calibre, and the summary on the method says so.

Take a weapon without CanStealthKillComponent whose calibre template has it. Under the present lines CanCalibreStealthKill returns true and the flag becomes true, with no trace of why. Under the new lines the method returns Calibre, which is not None, so the flag is again true and a caller asking directly sees the reason. Now take a weapon with no WeaponDefinitionComponent but with its own CanStealthKillComponent. The calibre check gives false, the direct check gives true, and the flag is true today; the new method returns Weapon and the flag stays true.

The case without an executing entity needs care, because it is what clears an earlier true value. At present the local starts as false, the null test skips both checks, and false is written. I move the null test into the new method, which returns None for a missing weapon, so ApplyTo still always writes and still writes false. I leave the reading of the game data where it stands, before any test on the entity, so ApplyTo does not start to behave differently for an activity whose game world data is incomplete. The header comment describes only the activity side, so it should mention the direct query too.

A test should pin down the four combinations of calibre and weapon grants, checking both the returned source and the flag: neither gives None and false, only the calibre gives Calibre and true, only the weapon gives Weapon and true, and both give Calibre and true. Further cases are a calibre with no registered template, which must fall through to the weapon's own component, and a null executing entity on parameters whose flag is already true, which must end up false.

@@ -3,6 +3,8 @@
  * answer to the activity's CanStealthKill flag. The flag is true when either the weapon's calibre
  * template or the weapon entity itself has a CanStealthKillComponent. With no executing entity the
  * flag is set to false, which clears any earlier true value.
+ * GetStealthKillSource answers the same question without an activity and also tells whether the
+ * calibre or the weapon grants the ability.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.EntityCalculations;
@@ -18,25 +20,45 @@
     public class CanWeaponStealthKillCalculation :  ASourceCalculation
     {
 
+        /// <summary>
+        /// Names what grants a weapon its stealth kill ability.
+        /// </summary>
+        public enum StealthKillSource
+        {
+            None,
+            Calibre,
+            Weapon
+        }
+
         #region Public methods
         public override void ApplyTo(ActivityParameters activityParameters)
         {
-            var canStealthKill = false;
             Entity executingEntity = activityParameters.ExecutingEntity;
             IGameData gameData = activityParameters.GameworldInstance.StaticData.GameData;
-            if (executingEntity != null)
+            activityParameters.CanStealthKill =
+                GetStealthKillSource(executingEntity, gameData) != StealthKillSource.None;
+        }
+
+        /// <summary>
+        /// Tells what lets the weapon stealth kill. The calibre is asked first, so a weapon that
+        /// has the ability both ways is reported as Calibre. A missing weapon gives None.
+        /// </summary>
+        public static StealthKillSource GetStealthKillSource(Entity weapon, IGameData gameData)
+        {
+            if (weapon == null)
             {
-                // The calibre check runs first; the direct component check is evaluated only when
-                // the calibre does not grant it.
-                canStealthKill =
-                    CanCalibreStealthKill(executingEntity, gameData)
-                    || CanWeaponStealthKill(executingEntity);
+                return StealthKillSource.None;
             }
 
-            activityParameters.CanStealthKill = canStealthKill;
+            if (CanCalibreStealthKill(weapon, gameData))
+            {
+                return StealthKillSource.Calibre;
+            }
+
+            return CanWeaponStealthKill(weapon) ? StealthKillSource.Weapon : StealthKillSource.None;
         }
 
-        private bool CanWeaponStealthKill(Entity executingEntity)
+        private static bool CanWeaponStealthKill(Entity executingEntity)
         {
             return executingEntity.HasComponent<CanStealthKillComponent>();
         }
@@ -45,7 +67,7 @@
         /// Any missing link counts as false: no WeaponDefinitionComponent, or no template
         /// registered for the calibre.
         /// </summary>
-        private bool CanCalibreStealthKill(Entity weapon, IGameData gameData)
+        private static bool CanCalibreStealthKill(Entity weapon, IGameData gameData)
         {
             WeaponDefinitionComponent weaponDef;
             if (weapon.TryGetComponent(out weaponDef))
